A pallet cannot be refilled cleanly. Running init again while it still holds buttons leaves the old ones on screen with nothing tracking them, and the slot counter carries on from the previous fill, so new buttons are silently dropped. After removeAll or destroy, the old buttons stay live for the rest of the frame and can still call onClick with ids that no longer belong to the pallet.

A repeated init should start from an empty pallet with its full capacity, and a removed button should disappear and stop reporting immediately.

The pallet has two ways to start over, and both leave something of the previous fill behind. init replaces the group, the prefab and the slot array, but it never looks at what the old array held and never touches _palletCount. removeAll does reset the counter, but it only passes each object to GameObject.Destroy, and Unity carries that out at the end of the frame rather than at the call.

The init half is easy to follow with numbers. Take init with 4 slots, four addPallet calls, then init with 6 slots. Under the present lines _palletCount is still 4 when the second fill begins, so the first new button goes into slot 4, the second into slot 5, and the remaining four calls return at the capacity check. The four old buttons are still children of the first group, and since the array that held them has been replaced, no later removeAll can reach them. If both capacities are 4, the second fill adds nothing at all.

With removeAll run at the top of init, the same sequence destroys the four old buttons, sets the counter to 0, and all six new ones land in slots 0 to 5. Calling it is better than only zeroing the counter there, because that would fix the dropped buttons and still strand the old ones on screen. It has to come before the array is replaced, since that array is the only record of them. On a first init, or one that follows destroy, _pallets is null and removeAll returns straight away, so the ordinary order of calls behaves as it does now.

The removeAll half is about time within a frame. Suppose the button with palletId 3 is on, the owner calls removeAll, and it immediately adds a button with palletId 7 from a prefab whose toggle starts on. The old toggle is still active and still in the same ToggleGroup, so when the new one joins, the group switches the old one off. Its listener is still attached, and the owner receives onClick( false, 3 ) for a button it has already removed. Under the new lines the listener is gone and the old toggle has left the group, so nothing arrives for 3.

GameObject.DestroyImmediate would close the gap too, but it is a poor fit here. A click handler may well be what asks for the refill, and destroying a toggle in the middle of its own event is asking for trouble. I prefer to keep the deferred Destroy and make the button inert first: detach our listener, then deactivate the object. Deactivation runs the toggle's own disable step, which takes it out of the ToggleGroup, and it also hides the button and keeps a layout component from reserving room for it beside the new ones.

Detaching needs the exact delegate that was attached, and today the lambda is written inline in AddListener and then lost. I keep it in a local, attach it, and store it in the slot together with the toggle. RemoveAllListeners would avoid the extra field, but it would also strip runtime listeners that a script on the prefab adds for itself, which are not this class's to remove. The delegate is a UnityAction<bool>, so the file needs UnityEngine.Events. The body of the lambda stays the same, including its check of onClick at click time.

One edge case deserves care. destroy may be called while a scene is going away, when Unity has already destroyed the buttons. GameObject.Destroy tolerates such a reference, but SetActive on a dead object can throw. The release step therefore compares the toggle and the object separately with Unity's null check before using them. That also covers slots that were never filled and prefabs without a Toggle, where the toggle and the delegate simply stay null.

The order inside the release step matters as well. The listener goes first, so that whatever the toggle does while it is being disabled cannot reach the owner. Removal therefore stays silent: no closing onClick( false, id ) is sent for the button that happened to be on, and an owner that remembers a selected id has to clear it itself, as it must when it only calls removeAll today.

MapEditorUI keeps several of these pallets and calls init, addPallet and destroy on them. None of those signatures change. Its rebuild path probably calls destroy before init, in which case only the same-frame part affects it, but that is worth checking for each pallet.

A play mode test should pin down three things: a second init without destroy accepts its full capacity and leaves no active button from the first fill; a button removed while on sends no callback when another is switched on in the same frame; and destroy stays quiet when the button objects are already gone. The header comment should also state what a repeated init does and that removal takes effect at once.

@@ -1,11 +1,13 @@
 /*
  * Builds and tracks a fixed number of toggle buttons under one ToggleGroup. init sets the capacity
- * and must run before addPallet. addPallet instantiates the prefab, wires its toggle, image and
- * label from a PalletInfo, and stores it in the next slot. removeAll destroys every button and
+ * and must run before addPallet; running it again first removes the buttons of the previous fill.
+ * addPallet instantiates the prefab, wires its toggle, image and label from a PalletInfo, and
+ * stores it in the next slot. removeAll hides and silences every button at once, destroys it, and
  * restarts filling from slot 0. destroy also drops the references, after which addPallet does
  * nothing until init runs again.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MapEditorPallet
@@ -33,6 +35,10 @@
 	
 	public void init( int palletCount, ToggleGroup palletToggleGroup, GameObject palletPrefab )
 	{
+		// Buttons of an earlier fill are only reachable through the current array, so they have to
+		// go before it is replaced. This also puts _palletCount back to 0.
+		removeAll();
+
 		//カレントだけは変えたいグループ
 		_palletToggleGroup = palletToggleGroup;
 
@@ -45,6 +51,8 @@
 		{
 			_pallets[ i ].isActive = false;
 			_pallets[ i ].obj = null;
+			_pallets[ i ].toggle = null;
+			_pallets[ i ].onToggle = null;
 		}
 	}
 
@@ -69,17 +77,19 @@
 		obj.transform.SetParent( _palletToggleGroup.transform );
 
 		Toggle toggle = obj.GetComponent<Toggle>();
+		UnityAction<bool> onToggle = null;
 		if( toggle != null )
 		{
 			toggle.group = _palletToggleGroup;//グループを指定する
 			// The lambda keeps its own copy of palletInfo and palletId, and onClick is checked for
-			// null at click time rather than when the button is added.
-			toggle.onValueChanged.AddListener( ( bool value ) =>
-				{
-					if( palletInfo.onClick == null ){ return; }
-					palletInfo.onClick( value, palletId );
-				}
-			);
+			// null at click time rather than when the button is added. It is stored in the slot
+			// below so that the same delegate can be detached on removal.
+			onToggle = ( bool value ) =>
+			{
+				if( palletInfo.onClick == null ){ return; }
+				palletInfo.onClick( value, palletId );
+			};
+			toggle.onValueChanged.AddListener( onToggle );
 		}
 
 		//画像を設定
@@ -100,6 +110,8 @@
 		//管理リストに登録
 		_pallets[ _palletCount ].isActive = true;
 		_pallets[ _palletCount ].obj = obj;
+		_pallets[ _palletCount ].toggle = toggle;
+		_pallets[ _palletCount ].onToggle = onToggle;
 		++_palletCount;
 	}
 
@@ -109,11 +121,31 @@
 		for( int i = 0;i < _pallets.Length;i++ )
 		{
 			_pallets[ i ].isActive = false;
-			GameObject.Destroy( _pallets[ i ].obj );
+			releasePallet( _pallets[ i ] );
 			_pallets[ i ].obj = null;
+			_pallets[ i ].toggle = null;
+			_pallets[ i ].onToggle = null;
 		}
 		// Resetting the count makes the next addPallet reuse slot 0.
 		_palletCount = 0;
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the button is silenced and hidden
+	/// first. Either reference may be null, or already destroyed along with its scene.
+	/// </summary>
+	private void releasePallet( PalletData pallet )
+	{
+		if( pallet.toggle != null )
+		{
+			pallet.toggle.onValueChanged.RemoveListener( pallet.onToggle );
+		}
+
+		if( pallet.obj == null ){ return; }
+
+		// Deactivating also takes the toggle out of its ToggleGroup right away.
+		pallet.obj.SetActive( false );
+		GameObject.Destroy( pallet.obj );
 	}
 
 	public void destroy()
@@ -130,6 +162,9 @@
 	{
 		public bool isActive;
 		public GameObject obj;
+		// Both stay null when the prefab has no Toggle.
+		public Toggle toggle;
+		public UnityAction<bool> onToggle;
 	}
 
 }
